When LayoutGrid draws a table fragment, it spells out the same work three times. The top, inner and bottom corner rows each have their own first, middle and last column code, and the head, body and foot cells each have their own painting loop. A change to how borders meet or how spanned cells are painted must be repeated in every copy, and a missed one shows up as a broken border on only some rows. We want each rule stated once and applied to every row and section, with the drawn table unchanged and existing callers unaffected.

LayoutGrid does three jobs in one long body: it works out which table rows the fragment shows, it fills a matrix of border corners, and it paints the cells. The last two are written out by hand for each position. What I want is for the rule about a corner and the rule about a painted cell to exist in one place each.

The corner part is the worst of it. The top row has a statement for column 0, a loop for the inner columns and a statement for the last column. The inner rows repeat that trio, and so does the bottom row. That makes nine calls to interpolate that differ only in which arguments are null, which row and column indexes they read and which boundary value they pass. Nothing in the code says the nine belong together, so somebody correcting the last column could easily correct it for the inner rows and forget the top or bottom.

Read side by side, the nine calls follow a simple rule. The first argument is the End edge of the left neighbour, or null in column 0. The second is the Under edge of the corner above, or null in row 0. The horizontal border comes from the source row, or is null on the bottom line. The vertical border is null past the last column, and on the bottom line it is read from the table row after the last one shown.

So I write one method, BuildCornerRow, that fills a whole row of corners with four conditional expressions, one per argument. It handles every row from 0 to sourceRows.Length, and the row equal to that length is the bottom line. The boundary value stays a parameter, because the caller passes 0 for the top and bottom rows and only the inner rows compute something else.

The column positions repeat as well. Each of the three rows moves its first corner by leftInset, its inner corners by the page style's Offsets, and its last corner by the final offset plus rightInset. I compute those once into an array before the top row. If Offsets held 0, 50 and 120 for a two-column table, with leftInset 1 and rightInset 2, today's code puts the corners of each row at 1, 50 and 122, and the array holds 1, 50 and 122.

The start point still has to come from outside. The top row starts from rowStart while the inner and bottom rows start from linePoint, which is set from topLeft. Folding everything into one loop over all rows would have to hide that difference behind more conditions, so I keep three calls and let each pass its own start. This relies on Vector2D being copied on assignment, which the present `var point = linePoint` followed by Move already depends on.

Order matters here, because a corner reads its left neighbour and the one above. The new method goes left to right, and the caller goes top to bottom, exactly as now. When column 0 of an inner row is built, the whole row above is already filled; when a later column is built, the one before it in the same row is filled too.

The row mapping is the next piece. Today it is three loops, the last two sharing a mutable offset, with the two boundary values assigned inside the conditionals. I move it into MapFragmentRows, which decides for each shown row whether it is head, body or foot. For 1 head row, 10 body rows, 1 foot row, FirstColumn 4 and ColumnCount 3, the present loops give 0, 5, 6, 7, 11. The new one gives 0 for the head row, 4 + 1, 4 + 2 and 4 + 3 for the body rows, and 1 + 10 + 4 - 4 = 11 for the foot row, so the same array.

The boundaries then become two plain expressions. In that example headBoundary is 1 and footBoundary is 1 + 3 - 1 = 3, as they are now, and the bottom line reads its vertical borders from table row 12. Without head rows or foot rows the corresponding value remains -1, which the inner loop never matches because it starts at row 1. The inner loop still tests headBoundary before footBoundary, so a fragment with a single body row between head and foot keeps getting 1.

Painting has the same shape. The head, body and foot loops all walk rows and columns, paint a cell only where cell.Row and cell.Column match the current position, and then move down by the row's width. They differ in how a cell is looked up, the first row passed to the painter, the CellGrid used and the range of rows. PaintFragmentRows takes those differences as arguments and returns the advanced position, so the next section continues from where the last one stopped.

For the lookup I considered passing a ContentKind2 value, but the body uses the table's indexer while the head and foot use GetCell with a kind. I do not know of a kind that means exactly what the indexer does, and guessing one could change which cells are found. A small function argument keeps each section's present lookup untouched. The conditions on HeadRows and FootRows also stay in LayoutGrid, so Previous and Next are still read only when those sections exist.

Some care is needed with types. The conditional expressions mix a border or edge value with null, which compiles only if those types accept null; today's calls pass literal null in the same argument positions, so that probably holds. I make all three new methods private, because they take delegate and table types whose accessibility I would otherwise have to check. LayoutGrid keeps its signature, and Area.Render.cs goes on calling it with its three arguments as before.

One degenerate input behaves differently inside the corner code. With zero columns the present last-column statement indexes points at column -1 and throws, whereas the new loop builds a single corner there. A table without columns probably never gets as far as drawing, so I would not add a special case for it. With one column the inner loops are empty both before and after, and the first and last corners come out the same.

A test should pin the drawn result, not the methods. I would render a fragment from the middle of a table with head, body and foot rows, a spanned cell and distinct borders on each side, and compare the line segments and the painted cell positions. Variants without head rows, without foot rows, with a single body row and with a single column cover every null branch and both boundary values. The mapping example above is worth its own small check if private members can be reached from tests.

@@ -6,7 +6,9 @@
  * stores a StageState in AlignmentInfo and makes this area the container's ActiveStage. The next
  * ArrangeAligned under the same container first calls AlignContent on that earlier area, which
  * pushes the computed offset up through finalized parent stages. DrawDecorations consumes the
- * StageState and measured owner tracker that ArrangeAligned left behind.
+ * StageState and measured owner tracker that ArrangeAligned left behind. LayoutGrid maps the rows
+ * of a table fragment first, then builds every corner row through BuildCornerRow and paints the
+ * head, body and foot cells through PaintFragmentRows.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +475,36 @@
 		protected CellGrid CellGrid { get { return ( ( CellGrid ) ( Children ) ) ; } }
 
 		/// <summary>
+		/// Maps each row shown in this fragment to its table row: all head rows, then
+		/// grid.ColumnCount body rows starting at grid.FirstColumn, then all foot rows. Example:
+		/// 1 head row, 10 body rows, 1 foot row, FirstColumn 4 and ColumnCount 3 give
+		/// [0, 5, 6, 7, 11].
+		/// </summary>
+		private static int [ ] MapFragmentRows ( TableCollection table, CellGrid grid )
+		{
+			var bodyStart = table.HeadRows ;
+			var footStart = bodyStart + grid.ColumnCount ;
+			var sourceRows = new int [ footStart + table.FootRows ] ;
+			for ( int row = 0 ; row < sourceRows.Length ; row ++ )
+			{
+				if ( row < bodyStart )
+				{
+					sourceRows [ row ] = row ;
+				}
+				else if ( row < footStart )
+				{
+					// row already counts the head rows, so only the skipped body rows are added.
+					sourceRows [ row ] = grid.FirstColumn + row ;
+				}
+				else
+				{
+					sourceRows [ row ] = table.HeadRows + table.BodyRows + row - footStart ;
+				}
+			}
+			return sourceRows ;
+		}
+
+		/// <summary>
 		/// Builds a grid of corner resolvers for the rows shown in this fragment of the table,
 		/// resolves and draws its borders, and then paints each cell of the head, body and foot
 		/// rows.
@@ -489,35 +521,12 @@
 			var axis = WritingOrientation.Create ( 0, Edges.Mode ) ;
 			var topLeft = origin + DockingHelper.GetOffset ( axis.Begin, Metrics.Edges [ Edges.Begin ] ) + DockingHelper.GetOffset ( axis.Over, Metrics.Edges [ Edges.Over ] ) + DockingHelper.GetOffset ( axis.Over, CellGrid.Left ) ;
 			var columnCount = table.ColumnCount ;
-			// sourceRows maps each shown row to its table row. Example: 1 head row, 10 body rows,
-			// 1 foot row, FirstColumn 4 and ColumnCount 3 give [0, 5, 6, 7, 11].
-			var sourceRows = new int [ rowCount ] ;
-			var headBoundary = - 1 ;
-			var footBoundary = - 1 ;
-			if ( table.HeadRows > 0 )
-			{
-				for ( int i = 0 ; i < table.HeadRows ; i ++ )
-				{
-					sourceRows [ i ] = i ;
-				}
-				headBoundary = table.HeadRows ;
-			}
-			var offset = table.HeadRows ;
-			for ( int row = 0 ; row < grid.ColumnCount ; row ++ )
-			{
-				sourceRows [ offset + row ] = offset + grid.FirstColumn + row ;
-			}
-			offset += grid.ColumnCount ;
-			if ( table.FootRows > 0 )
-			{
-				// footBoundary is the last body row shown and headBoundary is the first one. They
-				// are passed to the interpolator as -1 and 1.
-				footBoundary = offset - 1 ;
-				for ( int row = 0 ; row < table.FootRows ; row ++ )
-				{
-					sourceRows [ row + offset ] = table.HeadRows + table.BodyRows + row ;
-				}
-			}
+			var sourceRows = MapFragmentRows ( table, grid ) ;
+			// footBoundary is the last body row shown and headBoundary is the first one. They are
+			// passed to the interpolator as -1 and 1. Without foot or head rows the boundary is
+			// -1, which matches no row.
+			var headBoundary = table.HeadRows > 0 ? table.HeadRows : - 1 ;
+			var footBoundary = table.FootRows > 0 ? table.HeadRows + grid.ColumnCount - 1 : - 1 ;
 			SegmentInterpolator interpolate ;
 			if ( table.FootMode == TableCollection.CellMode.Custom )
 			{
@@ -581,22 +590,17 @@
 					rightInset += table.RowSizes [ 0 ].Height / 2.0d ;
 				}
 			}
-			var corner = rowStart ;
-			corner.Move ( axis.End, leftInset ) ;
-			// Corners are filled row by row and left to right. Each corner is built from the End
-			// edge of its left neighbour and the Under edge of the corner above, with null on the
-			// first row and first column.
-			points [ 0, 0 ] = new EdgeResolver ( corner, interpolate ( null, null, table.pageStyle.HorizontalBorders [ sourceRows [ 0 ], 0 ], table.pageStyle.VerticalBorders [ sourceRows [ 0 ], 0 ], 0 ) ) ;
+			// All corner rows share the same offsets along the line. Only the first and the last
+			// corner are moved by the insets.
+			var columnOffsets = new double [ columnCount + 1 ] ;
+			columnOffsets [ 0 ] = leftInset ;
 			for ( int column = 1 ; column < columnCount ; column ++ )
 			{
-				var point = rowStart ;
-				point.Move ( axis.End, table.pageStyle.Offsets [ column ] ) ;
-				points [ 0, column ] = new EdgeResolver ( point, interpolate ( points [ 0, column - 1 ] [ Edges.End ], null, table.pageStyle.HorizontalBorders [ sourceRows [ 0 ], column ], table.pageStyle.VerticalBorders [ sourceRows [ 0 ], column ], 0 ) ) ;
-			}
-			var topRight = rowStart ;
-			topRight.Move ( axis.End, table.pageStyle.Offsets [ columnCount ] + rightInset ) ;
-			// The last column gets no vertical border, since no cell lies past it.
-			points [ 0, columnCount ] = new EdgeResolver ( topRight, interpolate ( points [ 0, columnCount - 1 ] [ Edges.End ], null, table.pageStyle.HorizontalBorders [ sourceRows [ 0 ], columnCount ], null, 0 ) ) ;
+				columnOffsets [ column ] = table.pageStyle.Offsets [ column ] ;
+			}
+			columnOffsets [ columnCount ] = table.pageStyle.Offsets [ columnCount ] + rightInset ;
+			// Corner rows are built from top to bottom, since each one reads the row above it.
+			BuildCornerRow ( table, points, 0, rowStart, columnOffsets, sourceRows, interpolate, 0 ) ;
 			var linePoint = topLeft ;
 			for ( int row = 1 ; row < rowCount ; row ++ )
 			{
@@ -610,18 +614,7 @@
 				{
 					boundary = - 1 ;
 				}
-				var rowFirst = linePoint ;
-				rowFirst.Move ( axis.End, leftInset ) ;
-				points [ row, 0 ] = new EdgeResolver ( rowFirst, interpolate ( null, points [ row - 1, 0 ] [ Edges.Under ], table.pageStyle.HorizontalBorders [ sourceRows [ row ], 0 ], table.pageStyle.VerticalBorders [ sourceRows [ row ], 0 ], boundary ) ) ;
-				for ( int column = 1 ; column < columnCount ; column ++ )
-				{
-					var point = linePoint ;
-					point.Move ( axis.End, table.pageStyle.Offsets [ column ] ) ;
-					points [ row, column ] = new EdgeResolver ( point, interpolate ( points [ row, column - 1 ] [ Edges.End ], points [ row - 1, column ] [ Edges.Under ], table.pageStyle.HorizontalBorders [ sourceRows [ row ], column ], table.pageStyle.VerticalBorders [ sourceRows [ row ], column ], boundary ) ) ;
-				}
-				var rowLast = linePoint ;
-				rowLast.Move ( axis.End, table.pageStyle.Offsets [ columnCount ] + rightInset ) ;
-				points [ row, columnCount ] = new EdgeResolver ( rowLast, interpolate ( points [ row, columnCount - 1 ] [ Edges.End ], points [ row - 1, columnCount ] [ Edges.Under ], table.pageStyle.HorizontalBorders [ sourceRows [ row ], columnCount ], null, boundary ) ) ;
+				BuildCornerRow ( table, points, row, linePoint, columnOffsets, sourceRows, interpolate, boundary ) ;
 			}
 			linePoint.Move ( axis.Under, heights [ heights.Length - 1 ] ) ;
 			// The bottom line moves down by half the minimum height when the last shown row is the
@@ -637,21 +630,9 @@
 					linePoint.Move ( axis.Under, table.Borders [ Edges.Under ].Length / 2.0d ) ;
 				}
 			}
-			var nextRow = sourceRows [ sourceRows.Length - 1 ] + 1 ;
-			var bottomLeft = linePoint ;
-			bottomLeft.Move ( axis.End, leftInset ) ;
-			// The bottom corners take their vertical borders from nextRow, the table row after the
-			// last one shown, and get no horizontal border.
-			points [ rowCount, 0 ] = new EdgeResolver ( bottomLeft, interpolate ( null, points [ rowCount - 1, 0 ] [ Edges.Under ], null, table.pageStyle.VerticalBorders [ nextRow, 0 ], 0 ) ) ;
-			for ( int column = 1 ; column < columnCount ; column ++ )
-			{
-				var point = linePoint ;
-				point.Move ( axis.End, table.pageStyle.Offsets [ column ] ) ;
-				points [ rowCount, column ] = new EdgeResolver ( point, interpolate ( points [ rowCount, column - 1 ] [ Edges.End ], points [ rowCount - 1, column ] [ Edges.Under ], null, table.pageStyle.VerticalBorders [ nextRow, column ], 0 ) ) ;
-			}
-			var bottomRight = linePoint ;
-			bottomRight.Move ( axis.End, table.pageStyle.Offsets [ columnCount ] + rightInset ) ;
-			points [ rowCount, columnCount ] = new EdgeResolver ( bottomRight, interpolate ( points [ rowCount, columnCount - 1 ] [ Edges.End ], points [ rowCount - 1, columnCount ] [ Edges.Under ], null, null, 0 ) ) ;
+			// rowCount is one past the last row shown, which BuildCornerRow treats as the bottom
+			// line.
+			BuildCornerRow ( table, points, rowCount, linePoint, columnOffsets, sourceRows, interpolate, 0 ) ;
 			EdgeResolver.ResolveGrid ( points, Edges, Output.Dest ) ;
 			ContentPainter paint ;
 			if ( table.FootMode == TableCollection.CellMode.Default )
@@ -665,53 +646,71 @@
 			rowStart = topLeft ;
 			if ( table.HeadRows > 0 )
 			{
-				for ( int row = 0 ; row < table.HeadRows ; row ++ )
-				{
-					for ( int column = 0 ; column < table.ColumnCount ; column ++ )
-					{
-						// A cell is painted only from its own origin row and column, so a spanned
-						// cell is drawn once. Head cells are fetched with ContentKind2.n5DC5 and
-						// foot cells with ContentKind2.n7931.
-						TableCollection.TableCell cell = table.GetCell ( row, column, ContentKind2.n5DC5 ) ;
-						if ( cell != null && cell.Row == row && cell.Column == column )
-						{
-							paint ( cell, 0, CellGrid.Previous, rowStart ) ;
-						}
-					}
-					rowStart.Move ( axis.Under, CellGrid.Previous.GetWidth ( row ) ) ;
-				}
+				// Head cells are fetched with ContentKind2.n5DC5 and foot cells with
+				// ContentKind2.n7931, while body cells come from the table's own indexer.
+				rowStart = PaintFragmentRows ( table, paint, ( row, column ) => table.GetCell ( row, column, ContentKind2.n5DC5 ), 0, CellGrid.Previous, 0, table.HeadRows, rowStart ) ;
 			}
 			int firstRow = table.HeadRows ;
-			for ( int row = grid.FirstColumn ; row < grid.FirstColumn + grid.ColumnCount ; row ++ )
-			{
-				for ( int column = 0 ; column < table.ColumnCount ; column ++ )
-				{
-					TableCollection.TableCell cell = table [ row, column ] ;
-					if ( cell != null && cell.Row == row && cell.Column == column )
-					{
-						paint ( cell, firstRow, CellGrid, rowStart ) ;
-					}
-				}
-				rowStart.Move ( axis.Under, CellGrid.GetWidth ( row ) ) ;
-			}
+			rowStart = PaintFragmentRows ( table, paint, ( row, column ) => table [ row, column ], firstRow, CellGrid, grid.FirstColumn, grid.ColumnCount, rowStart ) ;
 			// Foot cells are painted with a first row that comes after all body rows, not only
 			// after the ones shown.
 			firstRow = table.HeadRows + table.BodyRows ;
 			if ( table.FootRows > 0 )
 			{
-				for ( int row = 0 ; row < table.FootRows ; row ++ )
-				{
-					for ( int column = 0 ; column < table.ColumnCount ; column ++ )
-					{
-						TableCollection.TableCell cell = table.GetCell ( row, column, ContentKind2.n7931 ) ;
-						if ( cell != null && cell.Row == row && cell.Column == column )
-						{
-							paint ( cell, firstRow, CellGrid.Next, rowStart ) ;
-						}
-					}
-					rowStart.Move ( axis.Under, CellGrid.Next.GetWidth ( row ) ) ;
-				}
-			}
+				PaintFragmentRows ( table, paint, ( row, column ) => table.GetCell ( row, column, ContentKind2.n7931 ), firstRow, CellGrid.Next, 0, table.FootRows, rowStart ) ;
+			}
+		}
+
+		/// <summary>
+		/// Fills one row of corners from left to right, starting at lineStart. Each corner is built
+		/// from the End edge of its left neighbour and the Under edge of the corner above, with
+		/// null on the first column and first row, so the row above must already be filled. The row
+		/// equal to sourceRows.Length is the bottom line of the fragment.
+		/// </summary>
+		private void BuildCornerRow ( TableCollection table, EdgeResolver [ , ] points, int row, Vector2D lineStart, double [ ] columnOffsets, int [ ] sourceRows, SegmentInterpolator interpolate, int boundary )
+		{
+			var axis = WritingOrientation.Create ( 0, Edges.Mode ) ;
+			var lastColumn = columnOffsets.Length - 1 ;
+			// The bottom corners take their vertical borders from the table row after the last one
+			// shown, and get no horizontal border.
+			var isBottom = row == sourceRows.Length ;
+			var verticalRow = isBottom ? sourceRows [ row - 1 ] + 1 : sourceRows [ row ] ;
+			for ( int column = 0 ; column <= lastColumn ; column ++ )
+			{
+				var point = lineStart ;
+				point.Move ( axis.End, columnOffsets [ column ] ) ;
+				var left = column > 0 ? points [ row, column - 1 ] [ Edges.End ] : null ;
+				var above = row > 0 ? points [ row - 1, column ] [ Edges.Under ] : null ;
+				var horizontal = isBottom ? null : table.pageStyle.HorizontalBorders [ sourceRows [ row ], column ] ;
+				// The last column gets no vertical border, since no cell lies past it.
+				var vertical = column < lastColumn ? table.pageStyle.VerticalBorders [ verticalRow, column ] : null ;
+				points [ row, column ] = new EdgeResolver ( point, interpolate ( left, above, horizontal, vertical, boundary ) ) ;
+			}
+		}
+
+		/// <summary>
+		/// Paints the cells of count rows of one table section, beginning at row start of that
+		/// section, and returns the position under the last row painted. firstRow is handed to the
+		/// painter unchanged.
+		/// </summary>
+		private Vector2D PaintFragmentRows ( TableCollection table, ContentPainter paint, Func<int, int, TableCollection.TableCell> getCell, int firstRow, CellGrid section, int start, int count, Vector2D rowStart )
+		{
+			var axis = WritingOrientation.Create ( 0, Edges.Mode ) ;
+			for ( int row = start ; row < start + count ; row ++ )
+			{
+				for ( int column = 0 ; column < table.ColumnCount ; column ++ )
+				{
+					// A cell is painted only from its own origin row and column, so a spanned cell
+					// is drawn once.
+					var cell = getCell ( row, column ) ;
+					if ( cell != null && cell.Row == row && cell.Column == column )
+					{
+						paint ( cell, firstRow, section, rowStart ) ;
+					}
+				}
+				rowStart.Move ( axis.Under, section.GetWidth ( row ) ) ;
+			}
+			return rowStart ;
 		}
 	}
 }
